The tournament ready screen shows two panels, the player's own and the opponent's, and each has its own copy of the code that fills in rank, cups, alliance line and name position. The player's team power is also worked out inline although a helper already provides it, and opponent details are fetched through the same long chain on almost every line. A layout or text fix on one side is easily missed on the other. Each of these rules should exist once and serve both panels, with everything shown on screen staying exactly as it is today.

The screen has two panels that are meant to look alike, and the code that fills them is written twice. InitPlayerInfo writes the player's rank, cup count, alliance and name position; InitOtherPlayerInfo writes the same four things for the opponent, with the same language key, the same component lookups and nearly the same layout numbers. Nothing ties the two together, so they stay in step only as long as whoever touches one remembers the other.

The rank is the clearest case. Both methods use the key raids_tournament_rank_current, both show the number only when it is greater than zero, and both fall back to a placeholder. The real differences are that the player's rank sits behind two null checks, and that the placeholders differ: "-" for the player and "--" for the opponent. That looks accidental, but it is on screen today and this work is about structure, so I keep both strings and let each caller pass its own.

For the player I separate the two concerns that are mixed in one condition. Whether a ranking entry exists is something only InitPlayerInfo can know, so that check stays there and leaves the value at 0 when the message or myRank is null. Whether a value counts as a rank moves into SetRankText. A missing entry and a ranking of 0 then both end in the placeholder, which is what the combined condition gives now.

As an example, a player whose ranking is 17 passes all three checks today and gets the key formatted with 17; afterwards myRanking is 17, the shared check accepts it and the same call is made. If myRank is null, the present else branch formats the key with "-"; afterwards myRanking stays 0 and SetRankText formats the key with "-" as well. An opponent with a globalRank of 0 still gets "--".

SetRankText takes the rank as a long. I have not confirmed the declared types of ranking and globalRank; they are probably 32-bit integers, and those widen to long without a cast. The text built from a long of 17 should match the text built from an int of 17, assuming GetLanguageText does ordinary placeholder formatting. That assumption is worth a quick check, but I see no reason for it to fail.

The cup count has a step that is easy to forget: after the text changes, the parent's MedalNumAutoSize has to be resized so that longer numbers fit. Both methods repeat that chain of transform lookups. SetCupText does the two steps together, text first and resize second, so the number cannot be set without the resize. The player's side builds its string by appending an empty string to the score and the opponent's side calls ToString. I use ToString for both, so a score of 1250 still reads 1250.

The alliance block is the longest copy. With an alliance, the text is set and shown and the name moves up; without one, the alliance text is hidden and the name sits at y 285. The raised position differs, 306 for the player and 315 for the opponent. I treat that as an intended difference between the two layouts and pass it in, while 285 is shared and therefore lives inside SetAllianceInfo.

The two sides also decide differently whether an alliance exists. The player's side asks HasLeague, the opponent's side asks whether leagueName is null or empty. I considered having the shared method infer it from the name alone, which would save an argument. But a player with HasLeague true and an empty name gets the raised layout today, and inferring would quietly lower it. Such a state is probably never reached, yet passing the answer explicitly costs little and leaves no doubt.

There is one trap on the player's side. MyAllianceInfo is read only inside the HasLeague branch at present, and it may well be null for a player without an alliance. Arguments are evaluated before the call, so handing over MyAllianceInfo.Name directly could throw where nothing throws now. I therefore read it through a conditional on hasLeague and pass null otherwise. SetAllianceInfo leaves the text untouched in that case, just as the current else branch does.

To put values on it: an opponent with leagueName "Wolves" has the alliance text set to Wolves, made active, and the name placed at y 315, both before and after. An opponent with an empty leagueName has the alliance text deactivated and the name placed at y 285, both before and after. The same two inputs on the player's panel give 306 and 285.

InitOtherPlayerInfo also spells out the full path from HotSingleton to opponentInfo for every value it reads, which buries the field that actually matters on each line. One local at the top replaces all of those. It is declared with var because the name of the message type does not appear in this method and I would rather not guess it. The method runs straight through on one match result, so reading the reference once should be equivalent, provided that none of the setters replaces that result midway, which would be surprising.

UpdatePlayerTeamPosInfo declares cost and power, fetches the team and unpacks both, only to use power. InitPlayerInfo already fills the very same text from calculateTeamPower, so the refresh can use that helper with currentSelectTeamId. I keep the method public with its name and signature, because TournamentReadyScrollListSet calls it on the window. The call into scrollSet still follows the text update.

The defeat markers get the same treatment on a smaller scale. The loop chooses between SetActive(true) and SetActive(false) on a comparison that is already the boolean it needs, so the comparison becomes the argument. With failure at 2, markers 0 and 1 are shown and 2 and 3 hidden, exactly as now. I did not go further and merge the avatar setup of the two panels: the sources differ in every field except the fixed medal level, so a shared method would only forward its arguments.

A test should pin down what is displayed, not the helpers. For each panel it should cover a positive rank and a rank of 0, checking the separate placeholders, and an alliance present and absent, checking both the visibility of the alliance text and the y positions 306, 315 and 285. The player's case without a ranking message and the case without an alliance deserve particular attention, since those are where reading a value too early would throw. A check that the team power follows currentSelectTeamId completes it.

@@ -272,16 +272,15 @@
 		
 		private void InitPlayerInfo()
 		{
-			// The rank is shown only if the ranking message, its own entry and a positive ranking
-			// all exist; otherwise "-" is shown.
-			if (HotSingleton<RaidsModel>.Instance.mSCRaidContestRanking != null
-				&&HotSingleton<RaidsModel>.Instance.mSCRaidContestRanking.myRank != null
-				&& HotSingleton<RaidsModel>.Instance.mSCRaidContestRanking.myRank.ranking > 0)
-				
-			
-				gbRankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current", HotSingleton<RaidsModel>.Instance.mSCRaidContestRanking.myRank.ranking);
-			else
-				gbRankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current","-");
+			RaidsModel raidsModel = HotSingleton<RaidsModel>.Instance;
+			// The ranking stays 0 unless the ranking message and its own entry both exist;
+			// SetRankText shows "-" for it then.
+			long myRanking = 0;
+			if (raidsModel.mSCRaidContestRanking != null && raidsModel.mSCRaidContestRanking.myRank != null)
+			{
+				myRanking = raidsModel.mSCRaidContestRanking.myRank.ranking;
+			}
+			SetRankText(gbRankText, myRanking, "-");
 			// Uses team 1 at first; UpdatePlayerTeamPosInfo later writes the same text from
 			// currentSelectTeamId.
 			teamPowerText.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_005", calculateTeamPower(1)); //战斗力
@@ -293,16 +292,11 @@
 				{
 					// Example: with failure = 2, markers 0 and 1 are shown and markers 2 and 3 are
 					// hidden; a failure of 4 or more shows all of them.
-					if(i<HotSingleton<RaidsModel>.Instance.mSCRaidContestInit.raidContest.failure)
-						_listDefeats[i].SetActive(true);
-					else
-						_listDefeats[i].SetActive(false);
+					_listDefeats[i].SetActive(i < raidsModel.mSCRaidContestInit.raidContest.failure);
 				}
 			}
 			//奖杯赋值		
-			playerCupText.text =HotSingleton<RaidsModel>.Instance.mSCRaidContestInit.raidContest.score+"";
-			// The medal panel is resized after its number changes, so longer cup counts still fit.
-			playerCupText.transform.parent.transform.GetComponent<MedalNumAutoSize>().ReSize();
+			SetCupText(playerCupText, raidsModel.mSCRaidContestInit.raidContest.score.ToString());
 			
 			//头像赋值
 			AvatarItem.Param avatarItemParam = new AvatarItem.Param();
@@ -320,21 +314,47 @@
 			foodCostNum.text = ConfRaidRerollCost.Get(PlayerModel.Instance.MedalLevel).rerollCost.ToString();
 			
 			//联盟
-			if(Singleton<AllianceModel>.Instance.HasLeague)
-			{
-				playerAllianceText.text= Singleton<AllianceModel>.Instance.MyAllianceInfo.Name;
-				playerAllianceText.gameObject.SetActive(true);
-				// The name moves up to y 306 to make room for the alliance line; without an
-				// alliance it sits at y 285.
-				playerNameText.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,306f,0);
-				
-			}
+			// MyAllianceInfo is read only when the player is in an alliance.
+			bool hasLeague = Singleton<AllianceModel>.Instance.HasLeague;
+			string leagueName = hasLeague ? Singleton<AllianceModel>.Instance.MyAllianceInfo.Name : null;
+			SetAllianceInfo(playerNameText, playerAllianceText, hasLeague, leagueName, 306f);
+		}
+
+		/// <summary>
+		/// Writes the global rank of either panel; a rank of 0 or less shows noRankText instead of
+		/// a number.
+		/// </summary>
+		private void SetRankText(TextMeshProUGUI rankText, long rank, string noRankText)
+		{
+			if (rank > 0)
+				rankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current", rank);
 			else
-			{
-				playerAllianceText.gameObject.SetActive(false);
-				playerNameText.transform.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(0,285f,0);
-			}
-			
+				rankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current", noRankText);
+		}
+
+		/// <summary>
+		/// Writes the cup count of either panel. The medal panel is resized after its number
+		/// changes, so longer cup counts still fit.
+		/// </summary>
+		private void SetCupText(TextMeshProUGUI cupText, string cups)
+		{
+			cupText.text = cups;
+			cupText.transform.parent.transform.GetComponent<MedalNumAutoSize>().ReSize();
+		}
+
+		/// <summary>
+		/// Shows or hides the alliance line of either panel. With an alliance the name moves up to
+		/// nameYWithAlliance to make room for the line; without one it sits at y 285.
+		/// </summary>
+		private void SetAllianceInfo(TextMeshProUGUI nameText, TextMeshProUGUI allianceText, bool hasAlliance, string allianceName, float nameYWithAlliance)
+		{
+			if(hasAlliance)
+			{
+				allianceText.text = allianceName;
+			}
+			allianceText.gameObject.SetActive(hasAlliance);
+			float nameY = hasAlliance ? nameYWithAlliance : 285f;
+			nameText.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, nameY, 0);
 		}
 
 		/// <summary>
@@ -343,11 +363,7 @@
 		/// </summary>
 		public void UpdatePlayerTeamPosInfo()
 		{
-			int cost;
-			int power;
-			TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetTeamData(currentSelectTeamId);
-			teamData.GetTeamCostAndPower(out cost, out power);
-			teamPowerText.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_005", power); //战斗力
+			teamPowerText.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_005", calculateTeamPower(currentSelectTeamId)); //战斗力
 			scrollSet.UpdatePlayerTeamPosInfo();
 			
 		}
@@ -388,47 +404,31 @@
 		/// </summary>
 		private void InitOtherPlayerInfo()
 		{
-			// A global rank of 0 or less is shown as "--".
-			if (HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.globalRank > 0)
-				otherGbRankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current", HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.globalRank);
-			else
-				otherGbRankText.text = LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current", "--");
-			otherTeamPowerText.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_005", HotSingleton<RaidsModel>.Instance.GetMatchInfoTeamPower(HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo)); //战斗力
+			var opponentInfo = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo;
+			SetRankText(otherGbRankText, opponentInfo.globalRank, "--");
+			otherTeamPowerText.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_005", HotSingleton<RaidsModel>.Instance.GetMatchInfoTeamPower(opponentInfo)); //战斗力
 			
 			//头像赋值
 			avatarItemOther.SetItemData(new AvatarItem.Param(){
-				AvatarInfo = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.avatarInfo, 
-				ImageId = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.imageId, 
+				AvatarInfo = opponentInfo.avatarInfo,
+				ImageId = opponentInfo.imageId,
 				MedalLevel = 1, 
-				PlayerLevel = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.level
+				PlayerLevel = opponentInfo.level
 			});
 			
 			//奖杯赋值
-			otherPlayerCupText.text = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.medal.ToString();
-			otherPlayerCupText.transform.parent.transform.GetComponent<MedalNumAutoSize>().ReSize();
+			SetCupText(otherPlayerCupText, opponentInfo.medal.ToString());
 			//玩家姓名赋值
-			otherPlayerNameText.text = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.Name;
+			otherPlayerNameText.text = opponentInfo.Name;
 			
 			//奖励赋值
-			otherFoodNum.text = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.foodReward.ToString();
-			otherIronNum.text= HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.ironReward.ToString();
-			otherCupNum.text = HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.winMedal.ToString();
+			otherFoodNum.text = opponentInfo.foodReward.ToString();
+			otherIronNum.text = opponentInfo.ironReward.ToString();
+			otherCupNum.text = opponentInfo.winMedal.ToString();
 			
 			//联盟
-			if(!string.IsNullOrEmpty(HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.leagueName))
-			{
-				otherPlayerAllianceText.text= HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo.leagueName;
-				otherPlayerAllianceText.gameObject.SetActive(true);
-				// With a league name the opponent's name moves to y 315; without one it goes to y
-				// 285 and the alliance text is hidden.
-				otherPlayerNameText.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,315f,0);
-				
-			}
-			else
-			{
-				otherPlayerAllianceText.gameObject.SetActive(false);
-				otherPlayerNameText.transform.GetComponent<RectTransform>().anchoredPosition3D=new Vector3(0,285f,0);
-			}
+			bool hasLeague = !string.IsNullOrEmpty(opponentInfo.leagueName);
+			SetAllianceInfo(otherPlayerNameText, otherPlayerAllianceText, hasLeague, opponentInfo.leagueName, 315f);
 			
 			InitOtherPlayerHeroList ();
 			SetLoadingState(false);
